When a request is closed, the notification mail gives only the state change and the resolution type. The "Resolved in" and "Backported in" versions are left out, even when they are filled in by the same save, so the recipient never learns which version to install. The closing mail should state each of these versions that is set, on its own line, in French and in English, and say nothing about an empty one.

Mails about an already closed request should also stop announcing a version field that was empty and is still empty. All other mail text stays as it is.

The body text treats a state change and a version change as alternatives. The comment above the French condition says so outright: when the state differs, the version fields are not reported, even if they also changed. The version sentences sit in the else-if that is reached only when the state stayed Closed, and the English side has the same shape.

That ordering hurts most at the moment of closing. Closing is when somebody is likely to fill in "Resolved in", and it is also the mail the recipient cares about most. Under the present lines they read that the request went from one state to Closed, perhaps with a resolution type in parentheses, then a period. The version that carries the fix is passed to the method and silently dropped.

The obvious remedy is to let the existing "switched from … to …" sentences run after a state change as well. I decide against it, because they speak only about a difference. If "Resolved in" is filled while the request is still open, that save writes no version paragraph, as the comment in the else-if says of other unchanged states. When the request is closed later, old and new are equal, so a difference sentence stays silent again and the version is never mentioned in any mail.

So for a closing mail I state the values as they stand, not how they moved. Whoever receives it wants to know what to install, and whether the field was blank a minute ago is of no interest. `GetClosingVersions` therefore takes only the two new values, writes a sentence for each one that is set, and skips a null or empty one. An already closed request keeps the difference wording, since there the change itself is the news.

Take an English contact, a request going from Accepted to Closed without a resolution type, new "Resolved in" 2.1 and new "Backported in" 2.0. Today the paragraph is the status sentence alone, ending in a period after the display name of Closed. With the new lines the same sentence is followed by a line reading: The "Resolved in" field is set to 2.1. After it comes a second line for "Backported in" with 2.0, and then the blank line that already separates the paragraphs.

The placement is after the final period and inside the branch that writes the old and new states. The fixed acknowledgement for Checked is therefore untouched, and a check on State.Closed keeps the versions out of moves to any other state. I don't want a request moving between two open states to announce a version, since it may still be provisional and the unchanged-state case does not announce it either.

Each sentence starts with its own Environment.NewLine, so the helper returns an empty string when neither version is set. This matters for compatibility: a closing mail without versions comes out character for character as it does now. The sample program passes null for all four versions, so what it prints does not move, whatever state its request is in.

The second weakness is in the comparison of the already closed case. It uses != on the raw strings, and null differs from an empty string, while the text maps both to "none" or "vide". With an old "Resolved in" of null and a new one of "", the present lines write that the field switched from none to none. That is nonsense to a reader, and a form that turns a missing value into an empty one could probably trigger it.

I fold null into string.Empty on both sides before comparing, in `GetVersionChange`. With the same null and "" the method now returns nothing for that field. I compare the values rather than the displayed words on purpose: if a version were literally called none, comparing the displayed text would hide a real change from it to empty. The opening sentence saying that the request has been changed is still written in every case, as today.

For real differences the output has to remain identical. An old null and a new 1.14.0 give, before and after, that the "Resolved in" field switched from none to 1.14.0, with the same trailing period and space. A "Backported in" that is 1.13.2 on both sides gives no sentence either way. I keep the trailing space in the format strings because the following text is appended straight after it.

Since both languages need both kinds of sentence, I want the decisions about what to report made once. The helpers receive the sentence as a format string, plus the word for an empty value where one is needed, so the wording stays in the French or English branch where a translator would look for it. The alternative, a language flag passed down, would scatter the texts over two more methods. The field labels are the same in both languages, so they become two private constants.

The versions go in as arguments to string.Format and never as part of the format, so a brace in a version string is harmless. The signature of `GetMailBody` stays exactly as it is, including the misspelt `inOldResovledInVersion`, because a caller using named arguments would break on a rename. I do add the missing parameter descriptions, as the new values now play a role of their own on closing.

One thing remains to be checked with the caller in the request service: it passes original and new values for both fields, and I assume the new ones are the versions as saved, not blanks when nothing changed. If they were blank, the closing mail would merely omit the sentence. Likewise, a version cleared in the same save that closes the request is not mentioned, which I accept, because there is then no version to tell anyone about.

Tests should pin the closing mail in both languages with both versions set, with only one set, and with old and new equal, since that last case is the reason for stating values. A closing with all versions null should match today's text, and a move to a state other than Closed with versions present should mention neither field. For a request that stays Closed, null against "" should yield no field sentence, and null against 1.14.0 should keep its present wording.

@@ -151,6 +151,11 @@
         /// <param name="inNewState">New request state</param>
         /// <param name="inOldState">Old request state</param>
         /// <param name="inMessage">Message content of a new request message</param>
+        /// <param name="inResolutionType">Resolution type, reported when the request is being closed</param>
+        /// <param name="inOldResovledInVersion">Old "Resolved in" version</param>
+        /// <param name="inNewResolvedInVersion">New "Resolved in" version, stated when the request is being closed</param>
+        /// <param name="inOldAlsoResolvedInVersion">Old "Backported in" version</param>
+        /// <param name="inNewAlsoResolvedInVersion">New "Backported in" version, stated when the request is being closed</param>
         /// <returns>A mail body text</returns>
         public static string GetMailBody(Contact inContactToNotify, int inRequestId, byte inNewState, byte inOldState, string inMessage,
                                          byte? inResolutionType, string inOldResovledInVersion, string inNewResolvedInVersion, string inOldAlsoResolvedInVersion, string inNewAlsoResolvedInVersion)
@@ -187,8 +192,10 @@
                         break;
                 }
                 mailBody = "Cher " + companyType + "," + Environment.NewLine + Environment.NewLine;
-                // A state change takes priority over the version details: when the state differs,
-                // the version fields are not reported, even if they also changed.
+                // A state change takes priority over the version changes: when the state differs,
+                // the old-to-new version sentences are not written. A move into Closed states the
+                // versions as they now stand instead; a move into any other state does not mention
+                // them.
                 if (inNewState != inOldState)
                 {
                     // A move into Checked gets a fixed acknowledgement instead of the old-to-new
@@ -207,6 +214,10 @@
                         if (inNewState == (byte)State.Closed && inResolutionType.HasValue)
                             mailBody += "  (" + GetRequestResolutionTypeDisplayName(inResolutionType.Value) + ")";
                         mailBody += ".";
+                        // The versions are given whether or not they changed in this save: one
+                        // filled in while the request was still open has not been notified yet.
+                        if (inNewState == (byte)State.Closed)
+                            mailBody += GetClosingVersions("Le champ \"{0}\" indique {1}.", inNewResolvedInVersion, inNewAlsoResolvedInVersion);
                     }
                     mailBody += Environment.NewLine + Environment.NewLine;
                     // stateChanged only decides whether the message sentence below includes
@@ -216,16 +227,12 @@
                 else if (inNewState == (byte)State.Closed)
                 {
                     // Reached when the state stayed Closed. The opening sentence is always
-                    // written, then each version field is described only if its old and new
-                    // strings differ, with an empty value shown as "vide". For other unchanged
-                    // states, no paragraph is written here.
+                    // written, then each version field is described only if its value changed,
+                    // with an empty value shown as "vide". Null and empty count as the same
+                    // value. For other unchanged states, no paragraph is written here.
                     mailBody += "Votre demande TopTrack a été modifiée. ";
-                    if (inOldResovledInVersion != inNewResolvedInVersion)
-                        mailBody += "Le champ \"Resolved in\" est passé de " + (!string.IsNullOrEmpty(inOldResovledInVersion) ? inOldResovledInVersion : "vide") +
-                                    " à " + (!string.IsNullOrEmpty(inNewResolvedInVersion) ? inNewResolvedInVersion : "vide") + ". ";
-                    if (inOldAlsoResolvedInVersion != inNewAlsoResolvedInVersion)
-                        mailBody += "Le champ \"Backported in\" est passé de " + (!string.IsNullOrEmpty(inOldAlsoResolvedInVersion) ? inOldAlsoResolvedInVersion : "vide") +
-                                    " à " + (!string.IsNullOrEmpty(inNewAlsoResolvedInVersion) ? inNewAlsoResolvedInVersion : "vide") + ". ";
+                    mailBody += GetVersionChanges("Le champ \"{0}\" est passé de {1} à {2}. ", "vide",
+                                                  inOldResovledInVersion, inNewResolvedInVersion, inOldAlsoResolvedInVersion, inNewAlsoResolvedInVersion);
                 }
 
                 // A null or empty message adds nothing; otherwise the message is inserted verbatim
@@ -271,6 +278,8 @@
                         if (inNewState == (byte)State.Closed && inResolutionType.HasValue)
                             mailBody += " (" + GetRequestResolutionTypeDisplayName(inResolutionType.Value) + ")";
                         mailBody += ".";
+                        if (inNewState == (byte)State.Closed)
+                            mailBody += GetClosingVersions("The \"{0}\" field is set to {1}.", inNewResolvedInVersion, inNewAlsoResolvedInVersion);
                     }
                     mailBody += Environment.NewLine + Environment.NewLine;
                     stateChanged = true;
@@ -281,12 +290,8 @@
                     // an empty old Resolved in and a new value 2.1 give: The "Resolved in" field
                     // switched from none to 2.1.
                     mailBody += "Your TopTrack request has been changed. ";
-                    if (inOldResovledInVersion != inNewResolvedInVersion)
-                        mailBody += "The \"Resolved in\" field switched from " + (!string.IsNullOrEmpty(inOldResovledInVersion) ? inOldResovledInVersion : "none") +
-                                    " to " + (!string.IsNullOrEmpty(inNewResolvedInVersion) ? inNewResolvedInVersion : "none") + ". ";
-                    if (inOldAlsoResolvedInVersion != inNewAlsoResolvedInVersion)
-                        mailBody += "The \"Backported in\" field switched from " + (!string.IsNullOrEmpty(inOldAlsoResolvedInVersion) ? inOldAlsoResolvedInVersion : "none") +
-                                    " to " + (!string.IsNullOrEmpty(inNewAlsoResolvedInVersion) ? inNewAlsoResolvedInVersion : "none") + ". ";
+                    mailBody += GetVersionChanges("The \"{0}\" field switched from {1} to {2}. ", "none",
+                                                  inOldResovledInVersion, inNewResolvedInVersion, inOldAlsoResolvedInVersion, inNewAlsoResolvedInVersion);
                 }
 
                 if (!string.IsNullOrEmpty(inMessage))
@@ -300,6 +305,55 @@
             }
 
             return mailBody;
+        }
+
+        // Labels of the two version fields; they are the same in French and English mails.
+        private const string ResolvedInLabel = "Resolved in";
+        private const string BackportedInLabel = "Backported in";
+
+        /// <summary>
+        /// Returns the sentences stating the versions of a request that is being closed
+        /// </summary>
+        /// <param name="inFormat">Sentence in the contact language: {0} is the field label, {1} the version</param>
+        /// <param name="inResolvedInVersion">"Resolved in" version</param>
+        /// <param name="inAlsoResolvedInVersion">"Backported in" version</param>
+        /// <returns>One line per version that is set, each starting with a line break, or an empty string</returns>
+        private static string GetClosingVersions(string inFormat, string inResolvedInVersion, string inAlsoResolvedInVersion)
+        {
+            string versions = string.Empty;
+            if (!string.IsNullOrEmpty(inResolvedInVersion))
+                versions += Environment.NewLine + string.Format(inFormat, ResolvedInLabel, inResolvedInVersion);
+            if (!string.IsNullOrEmpty(inAlsoResolvedInVersion))
+                versions += Environment.NewLine + string.Format(inFormat, BackportedInLabel, inAlsoResolvedInVersion);
+            return versions;
+        }
+
+        /// <summary>
+        /// Returns the sentences describing the version changes of a request that was already closed
+        /// </summary>
+        /// <param name="inFormat">Sentence in the contact language: {0} is the field label, {1} the old version, {2} the new one</param>
+        /// <param name="inEmptyText">Word shown in place of an empty version</param>
+        /// <returns>One sentence per changed field, or an empty string</returns>
+        private static string GetVersionChanges(string inFormat, string inEmptyText, string inOldResolvedInVersion, string inNewResolvedInVersion,
+                                                string inOldAlsoResolvedInVersion, string inNewAlsoResolvedInVersion)
+        {
+            return GetVersionChange(inFormat, inEmptyText, ResolvedInLabel, inOldResolvedInVersion, inNewResolvedInVersion) +
+                   GetVersionChange(inFormat, inEmptyText, BackportedInLabel, inOldAlsoResolvedInVersion, inNewAlsoResolvedInVersion);
+        }
+
+        /// <summary>
+        /// Returns the sentence describing the change of one version field, or an empty string
+        /// </summary>
+        private static string GetVersionChange(string inFormat, string inEmptyText, string inLabel, string inOldVersion, string inNewVersion)
+        {
+            // Null and empty are both shown as inEmptyText, so going from one to the other is not
+            // a change worth a sentence.
+            if ((inOldVersion ?? string.Empty) == (inNewVersion ?? string.Empty))
+                return string.Empty;
+
+            return string.Format(inFormat, inLabel,
+                                 !string.IsNullOrEmpty(inOldVersion) ? inOldVersion : inEmptyText,
+                                 !string.IsNullOrEmpty(inNewVersion) ? inNewVersion : inEmptyText);
         }
 
         /// <summary>
